While a save in the queue display dialog is still in progress, the Save button stays clickable, so an impatient second click submits the same form again and can leave a duplicate display configuration. One save at a time should go through, and the button should look unavailable meanwhile.

The Save button's OnClick goes straight to Save, which awaits CreateOrUpdateConfigAsync(_dto) with nothing recording that a call is already under way. An EventCallback does not block further clicks while its task is pending, so a second click simply starts a second run of the handler. For an existing row that is probably just a redundant update. For a new configuration the DTO most likely carries no stored id yet, so the service would probably treat both calls as creations.

I want a _saving flag that does two jobs. The button binds Disabled to it, which gives visible feedback because the component re-renders as soon as the handler first yields. Save also checks it on entry, since a second click can already be queued before the disabled state reaches the browser; disabling the button alone leaves that gap. Leaning on the service to reject duplicates is weaker, because two displays with the same name may be legitimate. I keep the existing body intact as SaveDto and let Save handle only the flag, so what happens on success or failure stays in one place.

Take a new form with DisplayName "Room 1" and two quick clicks. Today CreateOrUpdateConfigAsync receives that _dto twice. With the flag, the first click sets _saving to true and calls the service once, and the second returns immediately. With a single click the service still gets exactly one call, as now. If the call throws, the finally block resets _saving and the exception still propagates, so the button does not stay dead. A rejected save also ends with the flag cleared, so the user can correct the form and try again.

The flag has to span everything SaveDto does, not just the service call, because the dialog remains on screen until the handler's final render. The button's child content moves to sequence 160 and its text to 161, keeping the numbers fixed and increasing. A test should hold the service call open, click Save twice, and expect one call and a disabled button, then complete the call with an invalid result and expect the button to work again.

@@ -59,6 +59,10 @@
         /// form never alters a row in _configs.
         /// </summary>
         private QueueDisplayConfigCreateUpdateDto _dto = new();
+        /// <summary>
+        /// True while a save is running. It disables the Save button and blocks a second submit.
+        /// </summary>
+        private bool _saving;
 
         /// <summary>
         /// Sequence numbers must stay fixed per source position so the renderer can diff frames.
@@ -295,7 +299,8 @@
                 // Save is awaited by the EventCallback, and the component re-renders after Save
                 // completes.
                 actions.AddComponentParameter(158, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, Save));
-                actions.AddAttribute(159, "ChildContent", (RenderFragment)(text => text.AddContent(160, (string)L["Save"])));
+                actions.AddComponentParameter(159, "Disabled", _saving);
+                actions.AddAttribute(160, "ChildContent", (RenderFragment)(text => text.AddContent(161, (string)L["Save"])));
                 actions.CloseComponent();
             }));
             builder.CloseComponent();
@@ -349,6 +354,23 @@
 
         private async Task Save()
         {
+            // A second click can arrive before the disabled button reaches the browser.
+            if (_saving)
+                return;
+
+            _saving = true;
+            try
+            {
+                await SaveDto();
+            }
+            finally
+            {
+                _saving = false;
+            }
+        }
+
+        private async Task SaveDto()
+        {
             var result = await Service.CreateOrUpdateConfigAsync(_dto);
             // On failure the dialog stays open with the user's input intact, and no message is
             // shown here.
